A row of sprites always draws at its native size, so a long number or a tall sprite set runs past the frame that the layout gives it. Let a maximum width and a maximum height be set for the row, independently, both in the inspector and from code. A row over either limit should shrink as a whole, in proportion and padding included, until it fits, and it should keep its alignment. Rows that already fit must never be enlarged. With no limit set, everything must draw exactly as it does today.

The drawer places every sprite at its own pixel size. The four corners go into pt4Pos straight from left, right, top and bottom, and the quad is handed to AddItem. No value anywhere in that placement stands for the space the row is allowed to take, so the size of the result depends only on which names are asked for and on the padding. The serialized settings beside it, such as m_Padding, change the spacing and not the size of the sprites.

That is awkward because the content is usually a number, and numbers grow. The floating number control sets prefix and content on this drawer, or splits a string into contentArray, and the count of digits is decided at run time. A frame that suits three digits does not suit seven. The only lever here is padding, and squeezing the padding makes sprites overlap long before it saves much width.

Most of what is needed to solve this exists already. m_TotalWidth holds the sum of the sprite widths plus the padding gaps, and m_MaxHeight holds the tallest sprite from the last DoDrawContent. Those two numbers are the row's natural box. Comparing them with two limits gives one factor, and that factor applied to the quads is the whole feature.

I want the two limits to be independent. Some frames care only about width, while a strip with fixed height cares about the other axis. I add m_FitWidth and m_FitHeight as serialized floats with the properties fitWidth and fitHeight, and zero or less means that no limit applies on that axis. I avoid calling the second one a maximum height, because m_MaxHeight is already the measured height, and two names that close together would be misread sooner or later.

The factor comes from a small method, CalFitScale. It starts at 1 and drops to m_FitWidth / m_TotalWidth when the row is too wide. It then asks whether the height, already reduced by that factor, still exceeds m_FitHeight, and only then takes m_FitHeight / m_MaxHeight. When the second test passes, the height ratio is necessarily smaller than the current factor, so the result is the tighter of the two. Neither branch can produce a value above 1, so a short row is never blown up to fill its frame.

Division by zero is not a concern. Each ratio is computed only after its divisor has been found greater than a positive limit, or after its product with a factor of at most 1 has been. An empty row never gets that far, because Reposition returns while m_drawerDataNum is zero or less.

Where to apply the factor is the real choice. One way is to scale each width, height and padding as the row is walked, along with the two measured totals. That touches nearly every expression in the loop, and missing one of them would leave gaps between sprites. The other way is to lay the row out at natural size exactly as now and multiply the corners at the end. I take the second, because one multiplication on each coordinate cannot treat the sprites and the gaps differently.

Scaling at the end is correct because every placement is measured from zero. Horizontally, Left starts the row at x = 0, Right ends it at 0, and Center starts at minus half the width. Multiplying by a common factor keeps 0 at 0 and keeps a symmetrical row symmetrical. The same holds vertically, where the anchors work from half the tallest height or centre on zero. So the alignment survives without a special case for any of them.

Take three sprites 10 wide with padding 2, centred, which is a natural width of 34. Today the quads span -17 to -7, -5 to 5 and 7 to 17, whatever the frame is. With fitWidth at 17 the factor is 0.5, and the quads span -8.5 to -3.5, -2.5 to 2.5 and 3.5 to 8.5. The row is exactly 17 wide, each sprite is 5 wide, and the gaps are 1. Heights are halved as well, so the sprites keep their shape.

For the two limits together, keep that width of 34 and let the tallest sprite be 20. With fitWidth at 17 and fitHeight at 5, the width gives 0.5, which leaves a height of 10. That is still over 5, so the factor becomes 5 / 20, or 0.25, and the row ends up 8.5 wide and 5 high. With fitHeight at 12 instead, 10 already fits, and the factor stays at 0.5. With fitWidth at 40 and no height limit, 34 is within bounds and the factor is 1.

Existing users should notice nothing. A prefab saved without the new fields gets the default of zero for both, so the factor is 1, and multiplying a coordinate by 1 returns the same value. m_TotalWidth and m_MaxHeight keep their meaning as natural sizes, which matters because they are protected and a derived class probably reads them. Their comments have to say that they are now also compared with the limits and that they are taken before any shrinking.

I compute the factor inside Reposition instead of storing it in a field. The corners are written afresh from the natural layout on each pass, so shrinking cannot compound when the row is laid out again, and there is no stored factor that could go stale when the content changes. The setters follow the pattern of padding: they return when the value is unchanged, and otherwise they store it and call DrawContent. Setting both limits on a live row therefore redraws twice, which is the same cost as changing any two other settings.

One limitation is worth knowing. The fit is judged against m_TotalWidth, so it is as exact as that sum. If a name that finds no sprite still contributes a padding gap to the sum, a row with missing names comes out a little smaller than strictly needed when the padding is positive, and could stay slightly too wide when it is negative. That counting should be checked, but correcting it would move rows that are drawn today without any limit, so I leave it out of this change. I also assume that AddItem takes the geometry from pt4Pos, which is probably so given that the corners are filled immediately before the call.

A test should pin down the corner positions for the centred row of 34 with and without a width limit of 17, and then repeat the limited case for Left and Right to show that the edge at zero does not move. It should cover a height limit that is tighter than the width limit, a row smaller than both limits, and limits of zero and below. Laying the same row out twice under a limit should give the same corners both times. Finally, clearing a limit back to zero should bring the natural positions back.

@@ -3,7 +3,8 @@
  * string or a name array given directly. CalContents fills the reused name list and its valid
  * count; DrawContent then clears the pooled DrawerData entries, DoDrawContent looks each name up
  * as SpriteData in the skin bundle while summing widths and tracking the tallest height, and
- * Reposition lays out one quad per found sprite and passes it to AddItem before Repaint. Setters
+ * Reposition lays out one quad per found sprite, shrinks the row when it exceeds fitWidth or
+ * fitHeight, and passes each quad to AddItem before Repaint. Setters
  * other than contentArray return early when the value is unchanged.
  */
 namespace UI.MUI
@@ -38,13 +39,26 @@
 		protected int m_Padding;
 
 		/// <summary>
+		/// Widest the drawn row may be; a wider row is shrunk to it. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		protected float m_FitWidth = 0;
+
+		/// <summary>
+		/// Tallest the drawn row may be; a taller row is shrunk to it. Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		protected float m_FitHeight = 0;
+
+		/// <summary>
 		/// Sum of sprite widths plus padding gaps, set by DoDrawContent and used by Reposition for
-		/// horizontal alignment.
+		/// horizontal alignment and by CalFitScale. This is the size before any shrinking.
 		/// </summary>
 		protected float m_TotalWidth;
 
 		/// <summary>
-		/// Tallest sprite height from the last DoDrawContent, used by the Top and Bottom anchors.
+		/// Tallest sprite height from the last DoDrawContent, used by the Top and Bottom anchors
+		/// and by CalFitScale. This is the size before any shrinking.
 		/// </summary>
 		protected float m_MaxHeight;
 		/// <summary>
@@ -181,6 +195,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Maximum width of the drawn row. A wider row shrinks in proportion, padding included,
+		/// and a narrower one is never enlarged. Zero or less means no limit.
+		/// </summary>
+		public float fitWidth
+		{
+			get{ return m_FitWidth;}
+			set{
+				if(m_FitWidth == value)
+				{
+					return;
+				}
+				m_FitWidth = value;
+				DrawContent();
+			}
+		}
+
+		/// <summary>
+		/// Maximum height of the drawn row, working like fitWidth. When both limits are exceeded
+		/// the tighter one decides the size. Zero or less means no limit.
+		/// </summary>
+		public float fitHeight
+		{
+			get{ return m_FitHeight;}
+			set{
+				if(m_FitHeight == value)
+				{
+					return;
+				}
+				m_FitHeight = value;
+				DrawContent();
+			}
+		}
 
 		public int padding
 		{
@@ -301,6 +349,8 @@
 
 			// Left starts the row at x = 0, Right ends it at 0, and Center starts at minus half
 			// the width, so a width of 34 starts at -17.
+			// The row is laid out at its natural size; the scale is applied to the corners only.
+			float scale = CalFitScale();
 			float startPos = 0;
 			switch(alignment)
 			{
@@ -347,17 +397,38 @@
 					break;
 				}
 			
-				// Corners are stored as bottom-left, top-left, top-right, bottom-right.
-				curData.pt4Pos[0].Set( left , bottom );
-				curData.pt4Pos[1].Set( left , top );
-				curData.pt4Pos[2].Set( right , top );
-				curData.pt4Pos[3].Set( right , bottom );
+				// Corners are stored as bottom-left, top-left, top-right, bottom-right. Every
+				// alignment is measured from zero, so scaling about zero keeps it.
+				curData.pt4Pos[0].Set( left * scale , bottom * scale );
+				curData.pt4Pos[1].Set( left * scale , top * scale );
+				curData.pt4Pos[2].Set( right * scale , top * scale );
+				curData.pt4Pos[3].Set( right * scale , bottom * scale );
 
 				AddItem(curData);
 
 				// The next sprite starts after this one's width plus the padding.
 				curLeft += curData.spriteData.rectWidth + padding ;
 			}
+		}
+
+		/// <summary>
+		/// Scale that brings the whole row inside fitWidth and fitHeight. It is 1 when no limit is
+		/// set or the row already fits, and never more than 1.
+		/// </summary>
+		protected virtual float CalFitScale()
+		{
+			float scale = 1f;
+			// For example, a row 34 wide with a fitWidth of 17 gives 0.5.
+			if(m_FitWidth > 0 && m_TotalWidth > m_FitWidth)
+			{
+				scale = m_FitWidth / m_TotalWidth ;
+			}
+			// Only a height that is still too large after the width scale lowers it further.
+			if(m_FitHeight > 0 && m_MaxHeight * scale > m_FitHeight)
+			{
+				scale = m_FitHeight / m_MaxHeight ;
+			}
+			return scale ;
 		}
 
 		public override void Release ()
